When a user picks New or Delete from the context menu on the capacity calendar form and that action fails, the context menu is never disposed. If creating the calendar document, adding the row or deleting the row throws, the cleanup after it is skipped and the menu is left behind on top of the error. The menu should be disposed after every New or Delete click, whether or not the action succeeds. The original error must still reach the caller, and successful clicks must behave as they do today.

For a New click the handler creates a document through UdoFactoryClass.CreateDocument, passes it to MatrixContextMenuManager.AddRow, and then calls MatrixContextMenuManager.DisposeContextMenu. The Delete case has the same shape with DeleteRow. In both cases the disposal is an ordinary statement after the row change, so it runs only if that row change returns normally. CreateDocument is evaluated as an argument of the same statement, so a failure there skips the disposal as well.

That matters because these calls can plausibly fail. Creating a document probably needs a working company connection, and changing a row means working with a live form. An exception from any of them leaves the switch at once, and the context menu entries stay where they are. What the user then sees depends on MatrixContextMenuManager, which I still have to check, but stale entries or a clash when the menu is next built are probable results. The file's own description says the menu is disposed after the row change, and on the failing path that is not true.

The fix that fits is a try/finally in each of the two cases, with document creation and the row change in the try block and the disposal in the finally block. The existing comment explains that disposal must wait until AddRow has finished with menuEvent, so moving DisposeContextMenu ahead of the row change is not an option. A finally block keeps that order and also covers the path where AddRow throws. I do not want a catch block, because this handler has no way to report the error and swallowing it would hide a failed row change from the user.

One try/finally around the whole switch would be shorter, but it would also dispose the menu for event types other than New and Delete. The header says those do nothing beyond the base handler, and that should stay true. Keeping the disposal inside each case leaves the set of clicks that dispose the menu as it is, and the few repeated lines are a fair price for that.

Take a New click where AddRow throws an InvalidOperationException. Under the present lines the exception leaves the method, and DisposeContextMenu is called zero times. Under the new lines DisposeContextMenu is called once with the same menuEvent, and then the same InvalidOperationException continues to the caller. For a Delete click where DeleteRow returns normally, both versions call DeleteRow once and DisposeContextMenu once, in that order.

Two edge cases deserve a thought. The as cast still gives null when the factory returns something that is not an ICapacityCalendar, and that null is still passed on; if AddRow or DeleteRow throws because of it, the menu is now disposed too. The other case is DisposeContextMenu itself throwing inside the finally block while a first exception is in flight, in which case the second exception replaces the first. I accept that, since a failing disposal already surfaces as an exception today and hiding it would need a policy this handler does not have. The finally block also relies on something further up catching the exception, which the event framework probably does; if nothing does, the process is ending and the menu no longer matters.

The comment about disposal order has to mention the failing path, and the header description should say that the menu is disposed even when the action throws and that the exception still reaches the caller. A test, if MatrixContextMenuManager can be exercised against a test form, should pin down three things for both New and Delete: the menu is gone after a successful click, it is gone after a click whose row change throws, and the exception that comes out is the one the row change raised. A further case should make document creation fail, because that call sits inside the argument list and is easy to overlook.

@@ -2,7 +2,8 @@
  * Reacts to context-menu clicks on forms of type DORBEFEN_CapCalendar. After a click,
  * MatrixContextMenuManager classifies the event. For New or Delete, a capacity calendar document
  * is created through UdoFactoryClass and passed to AddRow or DeleteRow, and then the context menu
- * is disposed. Other event types, and every before-click event, do nothing beyond the base
+ * is disposed, even if creating the document or changing the row throws; the exception still
+ * reaches the caller. Other event types, and every before-click event, do nothing beyond the base
  * handler.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -35,22 +36,38 @@
             {
                 case MatrixContextMenuManager.ContextMenuEventType.New:
                     {
-                        // A new document is created on each click, with an empty first argument.
-                        // The as cast gives null if the factory returns something that is not an
-                        // ICapacityCalendar.
-                        MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.CapacityCalendar) as ICapacityCalendar);
-                        // Disposal comes after the row change, so the menu is removed only once
-                        // AddRow has finished with menuEvent.
-                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        try
+                        {
+                            // A new document is created on each click, with an empty first argument.
+                            // The as cast gives null if the factory returns something that is not an
+                            // ICapacityCalendar.
+                            MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
+                            ObjectTypes.CapacityCalendar) as ICapacityCalendar);
+                        }
+                        finally
+                        {
+                            // Disposal comes after the row change, so the menu is removed only once
+                            // AddRow has finished with menuEvent. The finally block makes sure the
+                            // menu is also removed when creating the document or adding the row
+                            // throws.
+                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        }
                     }
                     break;
 
                 case MatrixContextMenuManager.ContextMenuEventType.Delete:
                     {
-                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.CapacityCalendar) as ICapacityCalendar);
-                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        try
+                        {
+                            MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
+                            ObjectTypes.CapacityCalendar) as ICapacityCalendar);
+                        }
+                        finally
+                        {
+                            // As for New, the menu is removed after the row change, even when it
+                            // throws.
+                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        }
                     }
                     break;
 
